Showing or hiding the level map icon is harder to follow than it needs to be. Handling one availability message runs through several small private methods that repeat the same checks on the controller and the view, and the hide path asks whether an icon is alive right after destroying it. The event bus channel name is also typed out separately at each place that uses it. Please simplify this so each path reads in one place and the channel name is stated once. Messages, dispatched states, click behaviour and error logging must all stay exactly as they are.

The present code splits the answer to one availability message over five private methods behind the bus handler. ActivateIcon awaits TryCreateIconView and, if the controller is still alive, calls UpdateIconState. DeactivateIcon calls TryDestroyIcon and then the same UpdateIconState. To learn what happens on a true message, I have to read three methods and keep in mind what state each one leaves behind in _iconView.

The splitting also makes the checks hard to weigh. TryCreateIconView tests IsIconAlive on entry, then IsControllerAlive and IsIconAlive after the factory call. Back in ActivateIcon, IsControllerAlive is tested again, and UpdateIconState tests IsIconAlive once more. Each test has a purpose, but with the method boundaries in between it is not obvious which are needed and which are leftovers. Side by side they explain themselves.

The hide path is the clearest case of indirection without benefit. The comment in DeactivateIcon says that TryDestroyIcon unhooks, disposes and clears the view first, so that UpdateIconState finds no live icon. In other words, the branch inside UpdateIconState has only one possible outcome there, and the comment exists to explain that. Calling DispatchFeatureNotAvailable directly says the same thing in code.

Once the hide path stops using UpdateIconState, that method has a single caller left, and so does TryCreateIconView. Neither name hides much any more, so I fold both into ActivateIcon. It then reads top to bottom: create a view if there is no live one, stop if the controller is gone, and report what is there. That is the whole story of a true message in one body.

I considered making the bus handler itself async and letting both branches fall through to one shared dispatch. It would be shorter still, but the false branch would then run inside an async void method, and an exception thrown by a dispatch there would surface differently from today, when DeactivateIcon is an ordinary synchronous method. A refactor should not shift that, so only ActivateIcon stays async and DeactivateIcon stays plain.

I also considered keeping TryCreateIconView and having it return whether a live view exists. That sounds tidy, but the result would have to be true for a reused view, true for a new one and false after an exception, and the controller check would still be needed separately. Reading IsIconAlive after the creation step covers all of those without a second source of truth.

The early return in TryCreateIconView becomes a condition around the creation block, since returning from ActivateIcon at that point would skip the dispatch. This matters: a repeated true message today creates nothing but still reports available again. The inverted condition keeps that. The cost is one more level of nesting around the try block, which I accept in exchange for having no hidden jump between methods.

The try block keeps its present extent. The factory call, the reading of StopToken and the attachment of OnIconClick all remain inside it, and the catch still logs the same text and swallows the exception. The dispatch stays outside, as it is now, so a failure while dispatching is not mistaken for a failure to create the icon. Merging the bodies makes it tempting to widen the try, and that would be a real change in behaviour.

Take a true message when _iconView is null and the factory throws. Today TryCreateIconView logs "Failed to create Level Map icon.", leaves _iconView as null, and UpdateIconState calls DispatchFeatureNotAvailable, provided the controller is alive. With the new body the catch logs the same text, _iconView is still null, the controller check passes, and the else branch makes the same call. If the controller has died in the meantime, neither version dispatches anything.

Now take a true message followed by a false one, with creation succeeding. Today the first attaches OnIconClick and dispatches available with the view; the second runs TryDestroyIcon, and UpdateIconState then takes its else branch. Under the new lines the first message has the same effects in the same order, and the second runs TryDestroyIcon and calls DispatchFeatureNotAvailable at once. The sequence the rest of the panel receives is identical: available, then not available.

There is one overlap I leave alone on purpose. If a second true message arrives while the first creation is still awaiting, IsIconAlive is false for both and the factory is called twice. That is so today and remains so, because the check sits at the same point relative to the await. Whether such messages really come that close together depends on the sender and would have to be checked; changing it would alter behaviour and belongs in separate work.

The channel name is the other repetition. The literal "LevelMap" is passed to Subscribe, to PublishSimple and to Publish, and all three have to agree for the icon to talk to the same feature. A mistyped copy would compile and probably fail silently. A private constant, LevelMapChannel, holds the same value, so the bus sees the same string. The message names each occur once here, so I leave them as literals next to the calls that use them.

With TryCreateIconView gone, nothing in the code names Task any more, so the System.Threading.Tasks import can go too; awaiting the factory's result does not need it. No public or protected signature changes. The controller is registered as externally owned in the composition module and created through a controller factory, and both refer only to the type, so they carry on as before. The comments about reuse, click attachment and swallowed exceptions move along with the code they describe, and the one in DeactivateIcon is reworded because it mentions UpdateIconState.

A test should pin the observable sequence, not the private structure. With a fake factory and bus, I would check that true with a successful creation reports available and that a click publishes OpenLevelMap with LevelMapOpenSource.MainMenu; that a second true after completion creates nothing but reports available again; that a throwing factory reports not available; that false reports not available, with or without an icon; and that a controller dying during creation dispatches nothing. Such tests should pass equally on the present code and on the simplified one.

@@ -7,7 +7,6 @@
  * whether a live view exists.
  */
 using System;
-using System.Threading.Tasks;
 using Core.Controllers;
 using EventBus;
 using EventBus.Extensions;
@@ -27,6 +26,9 @@
     public class LevelMapIconController : BottomIconControllerBase
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("LevelMapIconController");
+
+        // Event bus channel shared by the subscription and both published messages.
+        private const string LevelMapChannel = "LevelMap";
 
         private readonly IUIFactory _uiFactory;
         private readonly IEventBusService _eventBusService;
@@ -54,13 +56,13 @@
         protected override void OnInitialize()
         {
             _subscription = _eventBusService
-                .Subscribe<bool>("LevelMap", "LevelMapAvailabilityChanged",
+                .Subscribe<bool>(LevelMapChannel, "LevelMapAvailabilityChanged",
                     OnLevelMapAvailabilityChanged);
         }
 
         protected override void OnStart()
         {
-            _eventBusService.PublishSimple("LevelMap",
+            _eventBusService.PublishSimple(LevelMapChannel,
                 "PingLevelMapAvailability");
         }
 
@@ -82,23 +84,33 @@
         /// </summary>
         private async void ActivateIcon()
         {
-            await TryCreateIconView();
-            if (IsControllerAlive)
+            // Repeated true messages reuse the existing live view instead of creating a second
+            // one.
+            if (!IsIconAlive)
             {
-                UpdateIconState();
+                try
+                {
+                    _iconView = await _uiFactory.CreateAndInitializeAsync<LevelMapIconView>(StopToken);
+                    // The click handler is attached only if the controller survived the await and a
+                    // live view came back.
+                    if (IsControllerAlive && IsIconAlive)
+                    {
+                        _iconView.IconClicked += OnIconClick;
+                    }
+                }
+                catch
+                {
+                    // Any exception from creation is logged and swallowed; _iconView is not assigned
+                    // in that case, so reporting depends on what it held before.
+                    Log.Error("Failed to create Level Map icon.");
+                }
             }
-        }
 
-        private void DeactivateIcon()
-        {
-            // Unhooks, disposes and clears the view first, so UpdateIconState finds no live icon
-            // and reports not available.
-            TryDestroyIcon();
-            UpdateIconState();
-        }
+            if (!IsControllerAlive)
+            {
+                return;
+            }
 
-        private void UpdateIconState()
-        {
             if (IsIconAlive)
             {
                 DispatchFeatureAvailable(this, _iconView);
@@ -109,37 +121,18 @@
             }
         }
 
+        private void DeactivateIcon()
+        {
+            // Unhooks, disposes and clears the view first, so not available is the only state left
+            // to report.
+            TryDestroyIcon();
+            DispatchFeatureNotAvailable(this);
+        }
+
         private void OnIconClick()
         {
-            _eventBusService.Publish("LevelMap", "OpenLevelMap",
+            _eventBusService.Publish(LevelMapChannel, "OpenLevelMap",
                 LevelMapOpenSource.MainMenu);
-        }
-
-        private async Task TryCreateIconView()
-        {
-            // Repeated true messages reuse the existing live view instead of creating a second
-            // one.
-            if (IsIconAlive)
-            {
-                return;
-            }
-
-            try
-            {
-                _iconView = await _uiFactory.CreateAndInitializeAsync<LevelMapIconView>(StopToken);
-                // The click handler is attached only if the controller survived the await and a
-                // live view came back.
-                if (IsControllerAlive && IsIconAlive)
-                {
-                    _iconView.IconClicked += OnIconClick;
-                }
-            }
-            catch
-            {
-                // Any exception from creation is logged and swallowed; _iconView is not assigned
-                // in that case, so reporting depends on what it held before.
-                Log.Error("Failed to create Level Map icon.");
-            }
         }
 
         private void TryDestroyIcon()
